The About window's health check copes badly with a slow or broken bridge API. The two health requests run one after the other with the HTTP client's default timeout, so a hung endpoint can stall the poll for a long time. One failed request also leaves both health boxes and the network location showing whatever they showed before, and closing the window does not stop a request that is still running. Each endpoint should be checked independently and quickly. A box should say plainly when its endpoint is unreachable, returns an error or does not answer, and closing the window should abandon any pending request.

Today `UpdateHealthStatus` sets the service box to "Stopped", reads the service URL, creates a fresh `HttpClient` and asks `GetServiceStatus` for the service state. When that state is exactly "Running", it awaits `client.GetStringAsync` for the tank server endpoint, writes the result into `txtOpcConnectorHealth`, then awaits the UA server endpoint and writes `txtUaServerHealth`. Only after both succeed does it refresh `txtNetworkLocation`. Any exception escapes the method, and the poll loop in `OnActivated` logs it as "Update health failed" before waiting three seconds.

This sequential flow causes three problems. First, the requests carry no token and no timeout of their own, so they use the client's default of 100 seconds. If the tank server endpoint accepts the connection and never answers, the whole poll sits on that await for up to 100 seconds, and the three-second rhythm described in the header comment is gone. Second, the first failure aborts everything after it. If the UA endpoint refuses the connection while the tank endpoint answers, the tank box is updated but the UA box keeps its previous text, which may be a healthy answer from an earlier poll. The network location line is skipped too. The window then looks healthier than the bridge is. Third, `OnClosed` cancels `_tokenSource`, but that token only reaches `Task.Delay`. A request in flight when the window closes keeps running and later writes into the text boxes of a form that is already closed.

Here is a concrete case. The service is running, the tank endpoint returns "Healthy" and the UA endpoint refuses connections. Currently the poll shows "Healthy", then throws `HttpRequestException`, and the UA box keeps whatever it had, for example "Connected" from the last good poll. After the change, the poll shows "Healthy" and "Unreachable", and the network location is refreshed as usual. If instead the tank endpoint hangs, the current code shows nothing new for up to 100 seconds and then logs a `TaskCanceledException`. The new code shows "No response" in the tank box after two seconds, and the UA box gets its own answer in the same poll. A 500 from the UA endpoint currently throws and leaves that box stale. It will show "Error (500)".

I plan to put each request's error handling into a small private method that takes the client, the full URL and the form's token. That method builds a linked `CancellationTokenSource` from the token and calls `CancelAfter(HealthRequestTimeout)` on it. The request therefore ends either when the window closes or when the timeout passes. The method uses the `GetStringAsync(string, CancellationToken)` overload, which exists on the runtime this file targets, since it already relies on file-scoped namespaces and target-typed `new()`.

The method has to tell the two kinds of cancellation apart. An `OperationCanceledException` while the outer token is still not cancelled can only mean the linked timeout fired. That case is logged as a warning and returns "No response". If the outer token is cancelled, the window is closing, so the exception is left to propagate. An `HttpRequestException` carrying a `StatusCode` means the API answered with an error status, and the box then shows "Error (" plus the numeric code plus ")". Without a status code the request never reached the API, and the box shows "Unreachable". Other exceptions, such as an `InvalidOperationException` from a malformed service URL, are deliberately not caught. Those are configuration faults rather than a health state, and they keep today's path: the poll fails and `OnActivated` logs "Update health failed".

Inside `UpdateHealthStatus` I start both requests before awaiting either, then await `Task.WhenAll`. This is simpler than running them in sequence with a shorter timeout. With a sequential flow the worst case would still be twice the timeout, and one slow endpoint would delay the other's answer. In parallel, a poll with the service running takes at most about `HealthRequestTimeout`, which I set to two seconds. That stays below the three-second delay, so polls never overlap in spirit. Once `WhenAll` completes, both tasks have finished, so awaiting each again to fill its box costs nothing. If the token was cancelled, `WhenAll` throws and neither box is touched.

I thought about a single client shared across polls, or moving the whole poll off the UI thread with `Task.Run`. Neither fits. The per-poll client is disposed in the existing `finally`, and reusing it is a separate question. Moving the synchronous service lookup off the UI thread would change when the service box is filled. Today, when the service is not installed, the whole poll runs synchronously inside `OnActivated` before the first `Task.Delay`. Tests that activate a new `About` and read the text boxes straight away probably rely on that. The new code leaves that path alone: the "not installed" and "Stopped" branches still set "Unknown (Not-Connected)" and "Stopped" without awaiting anything.

The poll loop needs one more catch. Once the form's token reaches `UpdateHealthStatus`, closing the window mid-request produces an `OperationCanceledException` from `WhenAll`. Without special handling, the generic catch would log it as "Update health failed", which is noise. I will add `catch(OperationCanceledException) when(_tokenSource.IsCancellationRequested)` before the generic catch and `break` out of the loop there. The existing `finally` still disposes `_tokenSource` afterwards, because `break` leaves the `while` inside the outer `try`. A timeout never reaches this catch, since the helper turns it into text. If some unrelated cancellation happened while the form is open, the filter is false and the generic handler logs it as before.

The constants "Unreachable" and "No response" go next to the fields as private constants, together with the timeout value. The file's habit of inline literals like "Unknown (Not-Connected)" is fine for single uses, but these texts also appear in the doc comments, and naming them keeps the two in step. None of these names are public, so `SysTrayIcon`, which only uses `About.Instance` and `About.Instances.ShowDialog()`, is unaffected.

The comments need to follow the code. The header comment should say that the two requests run side by side with a bounded timeout and that each box reports its own failure. The `_tokenSource` summary should say that its token now also abandons in-flight requests. The `UpdateHealthStatus` summary currently says the calls "run one after the other" and that response strings are shown unchanged; it should describe the parallel calls, the per-box failure texts and what cancellation leaves behind. The loop comment that calls an unreachable API a failed poll will no longer be true, so it gets reworded too. The `GetServiceStatus` comment about the exact "Running" string stays correct, because the comparison does not change.

There are some edge cases. The timeout and a window close can race. If the timeout fires first but the outer token is cancelled by the time the exception filter runs, the filter sees cancellation and lets the exception go, so the form is not updated, which is right for a closing window. The linked source is disposed with `using var` when the helper returns, so nothing stays registered on the form's token. Both tasks share one `HttpClient`, which handles concurrent requests safely, and it is disposed only after `WhenAll` has completed.

For tests, the not-installed path should stay exactly as it is: after activation the service box holds the "not installed" message, the tank box holds "Unknown (Not-Connected)" and the UA box holds "Stopped", all synchronously. The new helper is easiest to pin through reflection with an `HttpClient` built on a stub handler. A handler returning "Healthy" should give "Healthy". A handler returning status 500 should give "Error (500)". A handler throwing `HttpRequestException` without a status should give "Unreachable". A handler that delays beyond two seconds should give "No response", and with an already-cancelled token the helper should throw `OperationCanceledException` rather than return text.

@@ -1,7 +1,9 @@
 /*
  * Shows a window that fills in the server endpoint and installed version once, then polls every
  * three seconds until the window closes. Each poll reads the Windows service state and, while the
- * service runs, two health strings from its HTTP API. Instances hands out one shared form, created
+ * service runs, two health strings from its HTTP API. The two requests run side by side, each
+ * limited to HealthRequestTimeout; one that fails or times out shows its own text in its box
+ * instead of leaving the previous answer there. Instances hands out one shared form, created
  * under a lock. OnClosed cancels the polling, clears the running flag and resets the shared
  * instance, so the next request builds a fresh form. OnClosed expects OnActivated to have already
  * created _tokenSource.
@@ -30,10 +32,26 @@
     protected static readonly object Codelock = new();
     /// <summary>
     /// Created when polling starts and cancelled in OnClosed; its token also cuts the three-second
-    /// wait short.
+    /// wait short and abandons any health request still in flight.
     /// </summary>
     private CancellationTokenSource _tokenSource; 
     private readonly ILogger _logger = Log.ForContext<About>();
+
+    /// <summary>
+    /// Upper bound for one health request. It stays below the three-second poll interval, so a hung
+    /// API cannot hold a poll for the client's default timeout of 100 seconds.
+    /// </summary>
+    private static readonly TimeSpan HealthRequestTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Shown in a health box when the request could not reach the API at all.
+    /// </summary>
+    private const string UnreachableText = "Unreachable";
+
+    /// <summary>
+    /// Shown in a health box when the API did not answer within HealthRequestTimeout.
+    /// </summary>
+    private const string NoResponseText = "No response";
 
     public string TscUrl { get; set; } = string.Empty;
     public string TscSetupUrl { get; set; } = string.Empty;
@@ -114,11 +132,16 @@
         {
             while(!_tokenSource.IsCancellationRequested)
             {
-                // A failed poll, such as an unreachable API, is logged and the loop waits for the
-                // next tick.
+                // An unreachable or slow API is reported in the health boxes by UpdateHealthStatus
+                // itself; any other failed poll is logged and the loop waits for the next tick.
                 try
                 {
-                    await UpdateHealthStatus();
+                    await UpdateHealthStatus(_tokenSource.Token);
+                }
+                catch(OperationCanceledException) when(_tokenSource.IsCancellationRequested)
+                {
+                    // The window closed while a request was in flight; nothing is left to show.
+                    break;
                 }
                 catch(Exception ex)
                 {
@@ -143,11 +166,13 @@
 
     /// <summary>
     /// Sets the service text to "Stopped" first, so the box has a value if the status lookup
-    /// throws. The two API calls run one after the other, and only when the status is exactly
-    /// "Running"; their response strings are shown unchanged, and otherwise placeholder text is
-    /// shown. The endpoint is re-read on every poll.
-    /// </summary>
-    private async Task UpdateHealthStatus()
+    /// throws. The two API calls run side by side, and only when the status is exactly
+    /// "Running"; a successful response string is shown unchanged, a failed or timed-out call shows
+    /// its own text in its box, and otherwise placeholder text is shown. The endpoint is re-read on
+    /// every poll. When the token is cancelled, the health boxes are left as they are and an
+    /// OperationCanceledException reaches the caller.
+    /// </summary>
+    private async Task UpdateHealthStatus(CancellationToken token)
     {
         txtServiceHealth.Text = "Stopped";
 
@@ -162,14 +187,15 @@
             txtServiceHealth.Text = serviceRunStatus;
             if(serviceRunStatus == "Running")
             {                
-                var opcConnectorStatus = await client.GetStringAsync(apiURL + "/api/Health/GetTankServerHealthStatus");
-
-                txtOpcConnectorHealth.Text = opcConnectorStatus;
-
-                var uaServerStatus = await client.GetStringAsync(apiURL + "/api/Health/GetUaServerHealthStatus");
-
-                txtUaServerHealth.Text = uaServerStatus;
-
+                // Both requests start before either is awaited, so one slow endpoint does not
+                // delay the other.
+                var opcConnectorTask = GetHealthText(client, apiURL + "/api/Health/GetTankServerHealthStatus", token);
+                var uaServerTask = GetHealthText(client, apiURL + "/api/Health/GetUaServerHealthStatus", token);
+
+                await Task.WhenAll(opcConnectorTask, uaServerTask);
+
+                txtOpcConnectorHealth.Text = await opcConnectorTask;
+                txtUaServerHealth.Text = await uaServerTask;
             }
             else
             {
@@ -183,6 +209,35 @@
         finally
         {
             client?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Fetches one health string, limited to HealthRequestTimeout. A timeout gives NoResponseText,
+    /// an error status gives "Error (" plus the numeric code plus ")", and a request that never
+    /// reached the API gives UnreachableText; each case is logged as a warning. Cancelling token
+    /// itself is not handled here, so closing the window ends the poll instead of filling the boxes.
+    /// </summary>
+    private async Task<string> GetHealthText(HttpClient client, string url, CancellationToken token)
+    {
+        using var requestTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        requestTimeout.CancelAfter(HealthRequestTimeout);
+
+        try
+        {
+            return await client.GetStringAsync(url, requestTimeout.Token);
+        }
+        catch(OperationCanceledException ex) when(!token.IsCancellationRequested)
+        {
+            _logger.Warning(ex, "Health request to {Url} gave no answer within {Timeout}", url, HealthRequestTimeout);
+            return NoResponseText;
+        }
+        catch(HttpRequestException ex)
+        {
+            _logger.Warning(ex, "Health request to {Url} failed", url);
+            return ex.StatusCode is { } statusCode
+                ? string.Format("Error ({0})", (int)statusCode)
+                : UnreachableText;
         }
     }
 
